When the selected house has no water meters, the water management page shows an alert whose only answer closes the page, so the user cannot pick another house there. Two quick zero reports can even queue the alert, and the step back, twice. Let the user choose between staying to select another house and going back. Ask automatically once per house, and not after the page has gone. While the user stays on such a house, the table and graph buttons and a newly entered consumption period should repeat the question instead of acting. Houses with meters keep working as today.

The page treats a house without water meters as a dead end. When the model raises its count event and the count is exactly zero, the handler queues a call to AlertMessage, which shows a single-button alert and then calls Navigation.PopAsync. The one button means the user has no say: acknowledging the message is the same act as leaving the page. Someone who is comparing houses has to open the page again just to look at the next one.

There is a second weakness in the same lines. _alreadyCalled is tested on whatever thread raises the event, but it is set to true only inside the delegate passed to Device.BeginInvokeOnMainThread. Two zero reports that arrive before the main thread gets round to the first delegate both see false, so both queue an alert and both later pop. The second pop then takes away a page that has nothing to do with water meters.

The flag also belongs to the page instance rather than to a house. That is harmless while the page always closes, but it becomes wrong as soon as the user may stay. If the first house has no meters and the user moves to a second one that has none either, a flag that never goes back to false would keep the page silent about the second. So the memory has to be of a house, not of a yes or no.

I therefore replace the flag with _houseWithoutMeters, the name of the house last reported with zero meters, or null. The name comes from the same CurrentHouse.FullHouseName that the alert already prints. A zero report for a house that differs from the remembered one asks the question and remembers it. A zero report for the same house does nothing. A report of any other count clears the memory, so coming back to the first house later asks again.

The count handler now does only one thing, which is to post ApplyMeterCount to the main thread. All the checks and all the state live there, and that closes the double-queue window without a lock. Posting earlier has one side effect: the count is read when the main thread runs the method, not when the event fires. If a zero is replaced by a real number in between, the page sees the real number and stays quiet, which is the better answer.

Take a house called North 2 with a count of 0, reported twice in quick succession. Under the present lines both calls pass the _alreadyCalled test, two alerts appear and two pops follow. Under the new lines the first run finds _houseWithoutMeters null, stores North 2 and asks. The second run finds the stored name equal to the current one and returns. If the user stays and switches to North 3, reported with a count of 8, the memory is cleared and the table and graph buttons open their pages again.

For the question itself I keep the title and the existing sentence about the selected house, and add a line asking whether to stay. The accept button says Choose House and the cancel button says Go Back. The assignment matters: dismissing a two-button alert without choosing normally counts as cancel, so an Android user who presses the hardware back button leaves the page, which is what acknowledging the alert does today. The button captions are plain strings, like the alert text beside them, because new resource entries would have to be made in another file.

I considered leaving the page open with a plain OK button and no way back in the alert. That would be smaller, but it takes away the quick exit that people have now. I also considered disabling the buttons while the count is zero. Their enabled state may well be bound in the markup, and assigning it from code would overwrite such a binding. Answering a tap with the same question avoids that risk and also tells the user why nothing opens.

That is why the four click handlers now go through OpenMeterPage. It checks HouseHasNoMeters first and either offers the choice or creates and pushes the requested page exactly as the handlers do now. The handler names stay, since the markup probably refers to them. The entry for the consumption period gets the same treatment: for a house without meters, the warning about deleting cumulative data makes no sense, so the question takes its place and nothing is stored. I use an else branch there rather than an early return, so that whatever the handler does after the confirmation still happens in both cases.

HouseHasNoMeters is deliberately strict. It needs a remembered report, the same house as now, and a live count that is still zero. A bare test of the count would be wrong, because the count is probably zero before the first data arrives, and the buttons would then refuse to work on a perfectly good house. The live count covers the opposite case, where meters turn up while the page is covered and its handler is detached.

The page also has to know whether it is on screen. OnDisappearing detaches the event handler, but a call that is already queued on the main thread still runs. Today that would show the alert over some other page and then pop that page. _isShown is set in OnAppearing before the handler is attached and reset in OnDisappearing. ApplyMeterCount returns without remembering anything when it is false, so the next report after the page returns can still ask. The flag is checked again after the answer, so Go Back does not pop twice if the page has left by other means.

Only one question may be open at a time, because a tap on a graph button can also take the focus from the period entry and both paths lead to the same place. _noMetersQuestionOpen covers that, and a finally block resets it so that a failing dialog does not silence the page for good. If a different house is reported with zero meters while the dialog is open, its name is remembered but no second dialog appears. The next tap on a button then asks about that house.

Two things remain to be checked against the rest of the program. Switching houses in place relies on the page's house selector updating the model, which it probably does already. It also depends on whether the count event is raised when the count goes from zero to zero across two houses. If it is not, the second house gets no automatic question and its buttons open pages as they do now, which is no worse than today. Two houses with identical names would share one automatic question, which I accept. The places that open this page create it from its type without arguments, so the constructor stays as it is.

A test should pin down the sequence more than the wording. Two zero reports for one house give one question. Choosing to stay leaves the navigation stack alone, and going back pops exactly one page. A zero report for a second house asks again, and so does a return to the first house after a non-zero report. A report handled after OnDisappearing shows nothing. Finally, with a zero report remembered, a click on each of the four buttons pushes no page and a valid period is not stored, while before any report the buttons still push their pages.

@@ -3,8 +3,10 @@
  * user switch between three categories with a carousel. Each carousel move passes its position to
  * ChangeBaseIndex, and the page starts on position 0 from the constructor. OnAppearing subscribes
  * to the model and OnDisappearing unsubscribes, attaching and detaching the meter-count handler in
- * the same pairs. If the model reports zero water meters, the page shows one alert and then pops
- * itself. It also asks for confirmation before storing a new consumption period, and it rearranges
+ * the same pairs. If the model reports zero water meters, the page asks once per house whether the
+ * user wants to stay and choose another house or go back. While the user stays on such a house, the
+ * table and graph buttons and the consumption period entry repeat that question instead of acting.
+ * The page also asks for confirmation before storing a new consumption period, and it rearranges
  * its buttons for landscape or portrait.
  */
 using API.Mobile.CT3.Model;
@@ -28,10 +30,35 @@
         private ObservableCollection<ManagementCarouselItem> CarouselItems { get; set; }
 
         /// <summary>
-        /// Set once the no-meters alert has been queued; nothing on this page clears it, so the
-        /// alert and the pop run at most once per page instance.
-        /// </summary>
-        private bool _alreadyCalled;
+        /// Name of the house last reported with zero water meters, or null when the latest report
+        /// counted some. Used on the main thread only.
+        /// </summary>
+        private string _houseWithoutMeters;
+
+        /// <summary>
+        /// True while the no-meters question is on screen, so a second one is never stacked on it.
+        /// </summary>
+        private bool _noMetersQuestionOpen;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; work queued for the main thread checks it
+        /// before it shows anything or navigates.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Name of the selected house, or an empty string when no house is selected.
+        /// </summary>
+        private static string CurrentHouseName => $"{App.GatewayModel.CurrentHouse?.FullHouseName}";
+
+        /// <summary>
+        /// True only when the selected house has been reported without meters and still has none. A
+        /// count of zero alone is not enough, because it may just mean that no data has arrived yet.
+        /// </summary>
+        private bool HouseHasNoMeters =>
+            _houseWithoutMeters != null &&
+            _houseWithoutMeters == CurrentHouseName &&
+            App.ManagementWaterData.NbrOfWaterMeters == 0;
 
         /// <summary>
         /// Last position passed to ChangeBaseIndex; it starts at 0 to match the constructor's
@@ -94,29 +121,65 @@
 
         private void NumberOfWaterMetersChanged(object sender, EventArgs e)
         {
-            // Only a count of exactly zero leads to the alert; any other count is ignored.
+            // This handler's calling thread is not controlled here, so the checks, the state and
+            // the UI work are all left to the main thread, where reports are handled one by one.
+            Device.BeginInvokeOnMainThread(ApplyMeterCount);
+           
+        }
+
+        async void ApplyMeterCount()
+        {
+            // The report may have been queued just before the page went away. It is not remembered
+            // then, so that a report after the page returns can still ask.
+            if (!_isShown)
+                return;
+
+            // Only a count of exactly zero leads to the question; any other count clears the
+            // memory, so a later return to a house without meters asks again.
             if (App.ManagementWaterData.NbrOfWaterMeters != 0)
-                return;
-            if (_alreadyCalled)
-                return;
-
-            // The alert and navigation are UI work, so they are posted to the main thread, because
-            // this handler's calling thread is not controlled here.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _alreadyCalled = true;
-                AlertMessage();
-            });
-           
-        }
-
-        async void AlertMessage()
-        {
-            var details = $"There are no Water Meters installed for the selected house: {App.GatewayModel.CurrentHouse.FullHouseName}";
-
-            await DisplayAlert("Alert", details, AppResources.GenericPopup_OkButtonText);
-
-            // Runs only after the user dismisses the alert, and returns to the previous page.
+            {
+                _houseWithoutMeters = null;
+                return;
+            }
+
+            // Repeated reports for the same house do not ask again.
+            var house = CurrentHouseName;
+            if (house == _houseWithoutMeters)
+                return;
+
+            _houseWithoutMeters = house;
+            await OfferAnotherHouse();
+        }
+
+        /// <summary>
+        /// Tells the user that the selected house has no water meters and lets them either stay, to
+        /// choose another house, or return to the previous page.
+        /// </summary>
+        private async Task OfferAnotherHouse()
+        {
+            if (!_isShown || _noMetersQuestionOpen)
+                return;
+
+            var details = $"There are no Water Meters installed for the selected house: {CurrentHouseName}" +
+                Environment.NewLine + Environment.NewLine +
+                "Do you want to stay on this page and choose another house?";
+
+            bool stay;
+            _noMetersQuestionOpen = true;
+            try
+            {
+                // Going back is the cancel answer, so dismissing the alert also leaves the page.
+                stay = await DisplayAlert("Alert", details, "Choose House", "Go Back");
+            }
+            finally
+            {
+                _noMetersQuestionOpen = false;
+            }
+
+            // If the page has already gone, a pop would take away some other page.
+            if (stay || !_isShown)
+                return;
+
             await Navigation.PopAsync();
         }
 
@@ -128,8 +191,12 @@
                 return;
             if (!uint.TryParse(PreviousConsumedPeriodEntry.Text, out var value))
                 return;
+            // Without meters there is no cumulative data to restart, so nothing is stored and the
+            // user is offered another house instead.
+            if (HouseHasNoMeters)
+                await OfferAnotherHouse();
             // Only a Yes answer stores the value; on No the model keeps its current period.
-            if (await DisplayAlert("Warning!", "Changing the consumption period will delete all current cumulative data.  Are you sure?",
+            else if (await DisplayAlert("Warning!", "Changing the consumption period will delete all current cumulative data.  Are you sure?",
                 AppResources.Yes, AppResources.No))
             {
                 App.ManagementWaterData.PreviousConsumedPeriod = value;
@@ -143,6 +210,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Set before the handler is attached, so the first report already finds it true.
+            _isShown = true;
             App.ManagementWaterData.NumberOfChanged += NumberOfWaterMetersChanged;
             App.ManagementWaterData.Subscribe().ConfigureAwait(false);
         }
@@ -150,6 +219,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Detaching does not stop a report that is already queued; this flag does.
+            _isShown = false;
             App.ManagementWaterData.NumberOfChanged -= NumberOfWaterMetersChanged;
             App.ManagementWaterData.Unsubscribe().ConfigureAwait(false);
         }
@@ -240,25 +311,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens a page that presents meter data, or offers another house when the selected one has
+        /// no water meters and the page would have nothing to present.
+        /// </summary>
+        private async Task OpenMeterPage(Type pageType)
+        {
+            if (HouseHasNoMeters)
+            {
+                await OfferAnotherHouse();
+                return;
+            }
+
+            // Each call creates and pushes a new page instance.
+            await Navigation.PushAsync((Page)Activator.CreateInstance(pageType));
+        }
+
         async void IncrementTable_Clicked(object sender, EventArgs e)
         {
-            // Each click creates and pushes a new page instance.
-            await Navigation.PushAsync((Page)Activator.CreateInstance(typeof(ManagementWaterIncrementTable)));
+            await OpenMeterPage(typeof(ManagementWaterIncrementTable));
         }
 
         async void CumulativeH2O_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync((Page)Activator.CreateInstance(typeof(CumulativeH2OGraph)));
+            await OpenMeterPage(typeof(CumulativeH2OGraph));
         }
 
         async void IncrementGraph_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync((Page)Activator.CreateInstance(typeof(IncrementGraph)));
+            await OpenMeterPage(typeof(IncrementGraph));
         }
 
         async void ComparisonGraph_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync((Page)Activator.CreateInstance(typeof(ComparisonGraph)));
+            await OpenMeterPage(typeof(ComparisonGraph));
         }
     }
 }
